The test client can wait for a callback to arrive, but a test has no way to say that none should. The relay tests therefore check only the reply. A relay to an unknown name, or one from an unregistered caller, could answer null and still be delivered, and a relay to one client could also land on its sender, with every test passing. Let a test assert that a client receives no callback of a given type within a short wait, without losing one that does arrive, and cover those three relay cases. Existing waits keep their ten-second limit and timeout error.

The client keeps every callback in one locked list, and the only way for a test to look at that list is Next. Next waits until a callback of the requested type is present, removes it and returns it, or throws a TimeoutException carrying the type's name after ten seconds. That suits a test expecting something to arrive. It gives a test expecting nothing to arrive no usable tool: it would have to sit out the full ten seconds and treat an exception as success.

The relay tests show the consequence. In the case with a phone and a messenger, the phone relays a chat to "Messenger", the reply is an empty string, and the messenger takes "hi" off its list. The same chat then goes to "Nobody" and the reply is null. Nothing after that looks at either client. If the service answered null but still passed the chat to some registered client, or if the first relay also came back to the phone, the extra callback would stay in a list nobody reads.

The unregistered caller has the same gap. The stranger's relay to "Messenger" is asserted to return null, and that is the end of the test. A null reply says what the stranger is told, not what the messenger gets. Refusal has two halves, and the second is the one that matters more to the messenger, so I want it pinned down as well.

I add a question to the client: is it silent for type T? It answers true when no callback of that type is queued and none comes within one second, and false as soon as one is there. Returning a bool fits the way the tests read, since the assertion stays in the test, beside the reply it complements. A plain look at the list without waiting would be simpler, but callbacks are filled in on WCF threads, so a wrong delivery could arrive just after the look and be missed.

Catching the TimeoutException from Next is the other route the present code suggests. I reject it for two reasons. It costs ten seconds for every passing check, and when a callback does come, Next has already removed it from the list. A check for absence should not consume the evidence, so the new question leaves whatever it finds queued for a later Next.

Both operations need the same wait: a deadline fixed once, a loop woken by the pulse in Message, and a remaining time clamped to zero. I move that into a private method taking the limit and returning the first match or null, still in the list. Next passes ten seconds, throws on null and removes the match; the silence check passes one second and compares with null. The shared method relies on its caller holding the lock, because Monitor.Wait requires that, and Next must find and remove under the same lock so that no other reader slips in between. Its summary states the requirement.

Take the relay to "Nobody" and suppose the service returned null yet delivered the chat to the messenger. Under the present lines the null assertion passes and the test ends green, with a second "hi" in the messenger's list. Under the new lines the messenger's silence check finds that chat, returns false, and the assertion fails. When the service behaves, the messenger's list holds no chat after the first "hi" is taken, the wait runs its one second, and the answer is true. The phone is then asked the same, which covers an echo to the sender.

For Next the outcome is the same as before. If a presence callback arrives while a test waits for a chat, the wait wakes, finds no chat, and goes on with what is left of the original ten seconds; the presence callback stays queued. If no chat ever comes, the exception still carries the name JsonMessage_Chat. The silence check gains the same property: unrelated callbacks neither end its second early nor stretch it.

In the unregistered case I keep the existing Ping relay and add a chat relay beside it. I would rather not assert silence on pings, because the service may send some of its own and the check would then fail for an unrelated reason. A chat is something only the stranger's relay can bring in that test. The messenger is already connected under its name there, so it is a real target rather than a missing one.

The price is waiting time: three checks of one second each when all is well, two in the relay case and one for the stranger. One second is a judgement, and a delivery slower than that would slip through, but on a loopback connection it should be ample. The comments that mention Next as the only reader of the list need to name the new one too. Another test class starts the same Service and reads Me; I touch neither, so it should be unaffected.

@@ -3,7 +3,7 @@
  * Service starts the process with its own HOME. It then polls the port the process writes into
  * Mono's file-backed registry under that HOME, and it kills the process and deletes the folder on
  * disposal. Client registers under a name, sends JSON messages and gets the raw reply. Callbacks
- * from the service are queued in a locked list that Next waits on by type. The tests log in
+ * from the service are queued in a locked list that Next and Silent wait on by type. The tests log in
  * against example.test and check messaging, roster, presence, relaying between named clients,
  * refusal of unnamed callers and shutdown after the last disconnect.
  */
@@ -93,7 +93,8 @@
         public sealed class Client : INamedPipeBindingCallbackService, IDisposable
         {
             /// <summary>
-            /// Filled on WCF threads and drained by Next; every access holds the lock on this list.
+            /// Filled on WCF threads, drained by Next and only read by Silent; every access holds
+            /// the lock on this list.
             /// </summary>
             private readonly List<JsonMessage> callbacks = new List<JsonMessage>();
             public readonly INamedPipeBindingService Proxy;
@@ -114,7 +115,7 @@
             {
                 lock (callbacks)
                 {
-                    // PulseAll wakes every waiting Next, since a waiter can't tell which type
+                    // PulseAll wakes every waiting Next or Silent, since a waiter can't tell which type
                     // arrived until it checks.
                     callbacks.Add(JsonMessage.Deserialize(composite.Message));
                     Monitor.PulseAll(callbacks);
@@ -139,19 +140,39 @@
             {
                 lock (callbacks)
                 {
-                    // The deadline is fixed once, so repeated wake-ups for other types don't
-                    // extend the 10 s. Monitor.Wait releases the lock while waiting and returns
-                    // false on timeout, which ends the loop.
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    // The remaining time is clamped to zero because Monitor.Wait throws on
-                    // negative spans other than -1 ms.
-                    while (!callbacks.OfType<T>().Any() && Monitor.Wait(callbacks, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero)) { }
                     // Only the first callback of type T is removed; callbacks of other types stay
                     // queued for later Next calls.
-                    T found = callbacks.OfType<T>().FirstOrDefault() ?? throw new TimeoutException(typeof(T).Name);
+                    T found = WaitFor<T>(TimeSpan.FromSeconds(10)) ?? throw new TimeoutException(typeof(T).Name);
                     callbacks.Remove(found);
                     return found;
                 }
+            }
+
+            /// <summary>
+            /// Whether no callback of type T is queued or comes within 1 s. One that did come stays
+            /// queued for Next.
+            /// </summary>
+            public bool Silent<T>() where T : JsonMessage
+            {
+                // Callbacks arrive on WCF threads, so one look at the list could miss a late one.
+                lock (callbacks)
+                    return WaitFor<T>(TimeSpan.FromSeconds(1)) == null;
+            }
+
+            /// <summary>
+            /// The first callback of type T, left in the list, or null when none came within the
+            /// limit. The caller holds the lock on callbacks.
+            /// </summary>
+            private T WaitFor<T>(TimeSpan limit) where T : JsonMessage
+            {
+                // The deadline is fixed once, so repeated wake-ups for other types don't
+                // extend the limit. Monitor.Wait releases the lock while waiting and returns
+                // false on timeout, which ends the loop.
+                DateTime end = DateTime.Now + limit;
+                // The remaining time is clamped to zero because Monitor.Wait throws on
+                // negative spans other than -1 ms.
+                while (!callbacks.OfType<T>().Any() && Monitor.Wait(callbacks, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero)) { }
+                return callbacks.OfType<T>().FirstOrDefault();
             }
 
             /// <summary>
@@ -243,6 +264,10 @@
                 Assert.Equal(string.Empty, phone.Proxy.MessageToSomeone(chat, "Messenger"));
                 Assert.Equal("hi", messenger.Next<JsonMessage_Chat>().Message);
                 Assert.Null(phone.Proxy.MessageToSomeone(chat, "Nobody"));
+                // The first relay reached the named client alone and the second reached nobody, so
+                // neither client has a further chat.
+                Assert.True(messenger.Silent<JsonMessage_Chat>());
+                Assert.True(phone.Silent<JsonMessage_Chat>());
             }
         }
 
@@ -281,6 +306,11 @@
                 // also returns null.
                 Assert.Null(stranger.Send(new JsonMessage_Ping()));
                 Assert.Null(stranger.Proxy.MessageToSomeone(new CommunicationUnit { Message = new JsonMessage_Ping().Serialize() }, "Messenger"));
+                // A refused relay must not be delivered either. This one is a chat, which nothing
+                // else in this test sends.
+                var chat = new CommunicationUnit { Message = new JsonMessage_Chat { OtherParty = Me, Message = "stranger" }.Serialize() };
+                Assert.Null(stranger.Proxy.MessageToSomeone(chat, "Messenger"));
+                Assert.True(messenger.Silent<JsonMessage_Chat>());
             }
         }
 
